The overload effect can end up wrong after a save is loaded. The manager remembers only its last computed state, not whether the effect is actually on the container. A load can therefore leave a stale effect on a character that is no longer overloaded, or leave an overloaded character without it. An inventory that is already too heavy when the manager is enabled also goes without the effect until something changes. The effect should always match the weight.

Today `CheckItemsWeight` computes `isOverloaded` from `_inventory.TotalWeight > maxWeight` and returns early when it equals the cached `IsOverloaded`. Only a flip of that cached flag leads to `AddEffect` or `RemoveEffect`. The cached flag stands in for the real state of the container, but the two can drift apart. `OnPostGameplayLoad` is there so that a finished load rechecks the weight, yet the effects on the container after a load probably come from the saved data and not from this manager. The recheck still compares against whatever `IsOverloaded` held before the load.

Take a loaded save where the effect is present and the inventory weighs 40 against a max of 50. `IsOverloaded` is false and `isOverloaded` is false, so the method returns and the effect stays on a character who is not overloaded. The reverse also fails. Suppose `IsOverloaded` is true from before the load, the loaded save has no effect, and the weight is 60 against 50. The early return fires and the effect is never added. With the new logic, the first case finds the effect present while the computed state is false, so it removes it. The second case finds it absent while the state is true, so it adds it.

The fix decides from the container itself. On each check I compute the overload state and store it in `IsOverloaded`. I then ask `_effectsManager.HasEffect` whether the overload effect is present, and I add or remove it only when that presence disagrees with the state. The existing branches already call `HasEffect` before acting, so this moves that same call up front and drops the flag comparison. It costs one `HasEffect` call per inventory or stat update, which seems fine given how rarely those fire. One consequence is that an overload effect applied by something else while the character is not overloaded is removed on the next check. That is probably correct, since this effect exists to reflect carried weight.

The second gap is enabling. `EnableElement` only subscribes to events, so an inventory that starts too heavy gets no effect until an item moves or the max weight changes. I call `CheckItemsWeight` once after subscribing. That is safe because `InitializeElement` must already have run before enable, as the existing comment says. Because the reconciliation is now idempotent, an extra check never adds a second effect or removes one that should stay. Two comments become false and need mending: the file header says the effect is touched only when the state flips, and the comment in `CheckItemsWeight` says an initial check finding no overload does nothing.

A test should load a state with the effect present and the weight under the max, and expect the effect removed after the post-load check. It should also flip `IsOverloaded` to true, remove the effect externally, and expect the next check to add it back. Finally, enabling with the weight above the max should apply the effect immediately, and a weight exactly equal to the max should still leave it off.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether the container's inventory is heavier than its max weight statistic. It adds or
- * removes the scene's overload effect only when that state flips. InitializeElement must run
+ * Tracks whether the container's inventory is heavier than its max weight statistic. On every
+ * check it brings the scene's overload effect on the container in line with that state, adding or
+ * removing it only when the two disagree. InitializeElement must run
  * before EnableElement, and before any post-load event, because it resolves the stats, the
  * statistic and the inventory that CheckItemsWeight uses.
  */
@@ -55,6 +56,10 @@
             // dereferences null.
             _inventory.OnInventoryUpdate += CheckItemsWeight;
             _maxWeightStat.ValueUpdate += CheckItemsWeight;
+
+            // An inventory that is already too heavy when enabled gets the effect right away,
+            // instead of waiting for the next inventory or statistic update.
+            CheckItemsWeight();
         }
 
         public void DisableElement()
@@ -67,33 +72,26 @@
         {
             var maxWeight = _maxWeightStat.GetValue(true);
             // Strictly greater: a weight of 50 against a max of 50 is not overloaded, but 50.5 is.
-            var isOverloaded = _inventory.TotalWeight > maxWeight;
+            IsOverloaded = _inventory.TotalWeight > maxWeight;
             
-            // Only a change of state acts. IsOverloaded starts false, so an initial check that
-            // finds no overload does nothing.
-            if (IsOverloaded == isOverloaded)
+            // The computed state is compared with the effect actually on the container, not with
+            // the previous value of IsOverloaded. A load can restore or drop the effect without
+            // this manager knowing, so only the effect's presence says whether anything must change.
+            var overloadEffect = _invSceneManager.Config.OverloadEffect;
+            var hasEffect = _effectsManager.HasEffect(Container, overloadEffect.Definition);
+            
+            if (IsOverloaded == hasEffect)
             {
                 return;
             }
             
-            IsOverloaded = isOverloaded;
-            var overloadEffect = _invSceneManager.Config.OverloadEffect;
-            
-            if (isOverloaded)
+            if (IsOverloaded)
             {
-                // If the effect already exists on the container, it is not added a second time.
-                if (!_effectsManager.HasEffect(Container, overloadEffect.Definition))
-                {
-                    _effectsManager.AddEffect(Container, overloadEffect.Conditions, overloadEffect.Definition, overloadEffect.Parameters);    
-                }
+                _effectsManager.AddEffect(Container, overloadEffect.Conditions, overloadEffect.Definition, overloadEffect.Parameters);
             }
             else
             {
-                // Removes the effect only when it is present.
-                if (_effectsManager.HasEffect(Container, overloadEffect.Definition))
-                {
-                    _effectsManager.RemoveEffect(Container, overloadEffect.Definition);    
-                }
+                _effectsManager.RemoveEffect(Container, overloadEffect.Definition);
             }
         }
     }
